The call row has a link label and a click handler that opens the linked entity in the business panel, but nothing can ever reach them. Every refresh hides the link and clears its Tag, and owners have no way to say which customer, employee, reseller or order a call belongs to. Owners need a way to attach that entity, either when they push the call in or later once a lookup finishes. The caller text should then become a clickable link that opens the entity. Rows with no entity, or with an entity the panel cannot open, must look exactly as they do today.

Today, UpdateCall passes callInfo.Remote to RefreshExtensionName. That method has two branches. A null caller makes infoLabel visible, hides LabelPhoneNumber and writes the offline text. A non-null caller makes infoLabel visible, hides LabelPhoneNumber, writes "Name:Number" (or just the number) into infoLabel, and sets LabelPhoneNumber.Tag to null. No other member of the class makes the link label visible or gives it a Tag. LabelPhoneNumber_LinkClicked does real work: it casts the Tag to Entity, resolves it through CommonDB.GetEntityItem, shows a localized warning when that fails, filters the type and dispatches ITEM_SELECT to the business panel. None of that can run, because the label it hangs off never appears and its Tag is always null. The header comment even says the label opens its Tag's entity.

The cause is that the control has no input for the entity. CallInfo, as this class uses it, supplies only Remote, IsIncoming and DateTime. Caller supplies Name and Number. Nothing in those says which business record the remote party is. So the entity has to come from the owner. The history view probably can look the caller up, or could do so later.

I want two ways in. The first is an UpdateCall overload that takes the CallInfo plus an Entity, for owners that already know the record. The second is a settable LinkedEntity property, for owners that learn it after the row is on screen, for example after an asynchronous lookup. The existing one-argument UpdateCall stays and forwards with a null entity. The history view creates a row, calls UpdateCall(callInfo) and subscribes to OnFocused. It keeps exactly today's output: a plain infoLabel and a hidden link. Because the one-argument form passes null, reusing a row for a different call also drops any entity attached for the previous call. A stale link pointing at the wrong customer would be worse than no link.

For the setter to redraw the text, the control has to remember the last caller. I add two private fields, one for the Caller and one for the linked Entity. The overload stores both and then calls RefreshExtensionName with them. The setter stores the new entity and calls the same method with the stored caller. If LinkedEntity is set before any call has been shown, the stored caller is null, so the row shows the offline text with a hidden link. That is the same state InitializeUI puts it in. I mark the property Browsable(false) and hide it from designer serialization. It is a runtime value, and a designer must not try to persist an Entity. System.ComponentModel is already imported, so this needs no new using.

RefreshExtensionName gains an entity parameter. The null-caller branch stays as it is, and it now also clears the Tag. A link is meaningless with no caller behind it, and before this change the Tag could never be non-null there anyway. For a real caller I build the text once with the same expression as today. If the entity is one the panel can open, the text goes into LabelPhoneNumber, the entity goes into its Tag, the link becomes visible and infoLabel is hidden. The two labels sit at the same location, so only one may be visible at a time. Otherwise the method does exactly what it does now: infoLabel visible, link hidden, Tag null.

The question "can the panel open this entity" is currently answered inline in the click handler by an if/else-if chain over Customer, Employee, Reseller and Order. I now need the same answer when deciding whether to show the link. If I copied the chain, the two lists could drift, and the row could show a link that silently does nothing. So I move it into one static helper, GetSelectableType. It returns the matching EntityType for those four and null for anything else, including a null entity. The click handler and the refresh both use it.

I keep the comparisons as an if chain rather than a switch. The existing code only compares EntityType values with ==, so a chain asks nothing more of that type than the code already does.

I considered showing the link for every non-null entity and leaving the filtering to the click. But then a row for an unsupported type would look clickable and do nothing, which is the kind of dead affordance this change is meant to remove. I also considered having the control look the entity up by number itself. Nothing it already calls offers such a lookup, and the owner is the right place to decide which record a number belongs to. So the control only accepts the entity.

Inside the click handler I keep the order of steps. It resolves the item first and warns if that fails, and only then filters by type. A row that shows a link always holds a supported type, so the warning still appears exactly when the entity cannot be resolved. The only difference is that the type now comes from the helper. The early return on a null Tag stays, as does its comment. I rewrite the comment above the type check so that it also says the link is never shown for other types.

Take a call whose Remote has Name "Li" and Number "8001". Today, and after this change via UpdateCall(callInfo), infoLabel shows "Li:8001", the link is hidden and its Tag is null. Via UpdateCall(callInfo, entity) with a Customer entity, the link shows "Li:8001", holds the entity in its Tag, and infoLabel is hidden. Clicking it then resolves the item and sends a one-item SelectItemsArgs of type Customer. With an entity of any type outside the four, the row looks the same as today. Take a Remote with an empty Name and Number "8001" plus an Order entity: the link reads "8001". Take a null Remote with any entity: the row reads the offline text and the link stays hidden.

Mouse handling needs no new wiring. LabelPhoneNumber is a direct child when InitializeEvents runs, so it already carries the MouseDown hook. Pressing the link raises OnFocused before LinkClicked fires, and the history view's focus handling keeps working for linked rows. I update the header comment, which now describes the entity flowing in through UpdateCall or LinkedEntity and the four types that turn the text into a link. I also rewrite the summaries on RefreshExtensionName and both UpdateCall forms to match. In particular, the old summary said the link stays hidden in both branches, and that is no longer true.

A test should pin several things. UpdateCall(callInfo) leaves the link hidden with a null Tag and puts "Li:8001" in the plain label. UpdateCall with a Customer entity shows the link with the same text and the entity in its Tag. An entity of an unsupported type keeps the plain label. Setting LinkedEntity after UpdateCall switches the row to the link without changing the date, time or direction icon. A later UpdateCall(callInfo) drops the link again. A null Remote shows the offline text whatever entity is passed.

@@ -2,9 +2,11 @@
  * Shows one call as a compact row: the remote party's name and number, an incoming or outgoing
  * icon, and the call's local date and time. The constructor builds the designer controls first. It
  * then puts the row into the offline state. Last, it hooks mouse-down on the row and its child
- * controls, so a click anywhere raises OnFocused. Owners push data in through UpdateCall. The link
- * label opens its Tag's entity in the business panel through an ITEM_SELECT action, but only when
- * the Tag holds an Entity.
+ * controls, so a click anywhere raises OnFocused. Owners push data in through UpdateCall, optionally
+ * with the entity the remote party belongs to, or attach that entity later through LinkedEntity.
+ * When the entity is a Customer, Employee, Reseller or Order, the caller text is shown as a link
+ * whose click opens the entity in the business panel through an ITEM_SELECT action; otherwise the
+ * text stays a plain label.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,10 @@
         private Label dateLabel;
         private PictureBox phoneDirectionPictureBox;
 
+        // The remote party of the last call shown, kept so LinkedEntity can redraw the caller text.
+        private Caller _caller;
+        private Entity _linkedEntity;
+
         public CtrlCallSimple()
         {
             InitializeComponent();
@@ -69,34 +75,79 @@
         }
 
         /// <summary>
-        /// A null caller shows the offline text. Otherwise the text is "Name:Number", or just the
-        /// number when the name is null or empty; for example, Name "Li" and Number "8001" give
-        /// "Li:8001". The link label stays hidden in both branches.
-        /// </summary>
-        private void RefreshExtensionName(Caller caller)
+        /// A null caller shows the offline text and drops any link. Otherwise the text is
+        /// "Name:Number", or just the number when the name is null or empty; for example, Name "Li"
+        /// and Number "8001" give "Li:8001". When entity is of a type the business panel can open,
+        /// the text goes to the link label with the entity in its Tag; otherwise it goes to the plain
+        /// label and the link stays hidden.
+        /// </summary>
+        private void RefreshExtensionName(Caller caller, Entity entity)
         {
             if (caller == null)
             {
                 infoLabel.Visible = true;
                 LabelPhoneNumber.Visible = false;
+                LabelPhoneNumber.Tag = null;
                 infoLabel.Text = "离线";
                 return;
             }
 
+            string text = (string.IsNullOrEmpty(caller.Name) ? "" : (caller.Name + ":")) + caller.Number;
+
+            if (GetSelectableType(entity) != null)
+            {
+                LabelPhoneNumber.Text = text;
+                LabelPhoneNumber.Tag = entity;
+                LabelPhoneNumber.Visible = true;
+                infoLabel.Visible = false;
+                return;
+            }
+
             infoLabel.Visible = true;
             LabelPhoneNumber.Visible = false;
-            infoLabel.Text = (string.IsNullOrEmpty(caller.Name) ? "" : (caller.Name + ":")) + caller.Number;
+            infoLabel.Text = text;
 
             LabelPhoneNumber.Tag = null;
         }
 
         /// <summary>
-        /// callInfo must not be null, because it is dereferenced. A null Remote puts the row into
-        /// the offline state.
+        /// The entity the remote party of the shown call belongs to, or null. Setting it redraws the
+        /// caller text at once: a Customer, Employee, Reseller or Order turns it into a link, and
+        /// anything else, or null, leaves it a plain label. Before any call is shown, the row stays
+        /// offline.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Entity LinkedEntity
+        {
+            get { return _linkedEntity; }
+            set
+            {
+                _linkedEntity = value;
+                RefreshExtensionName(_caller, _linkedEntity);
+            }
+        }
+
+        /// <summary>
+        /// Shows the call without a linked entity, so the caller text is a plain label; any entity
+        /// attached earlier is dropped. callInfo must not be null, because it is dereferenced. A
+        /// null Remote puts the row into the offline state.
         /// </summary>
         public void UpdateCall(CallInfo callInfo)
         {
-            RefreshExtensionName(callInfo.Remote);
+            UpdateCall(callInfo, null);
+        }
+
+        /// <summary>
+        /// Shows the call and links its caller text to entity when the business panel can open it.
+        /// entity may be null, which gives the same row as UpdateCall(callInfo). callInfo must not
+        /// be null, because it is dereferenced. A null Remote puts the row into the offline state.
+        /// </summary>
+        public void UpdateCall(CallInfo callInfo, Entity entity)
+        {
+            _caller = callInfo.Remote;
+            _linkedEntity = entity;
+            RefreshExtensionName(_caller, _linkedEntity);
 
             if (callInfo.IsIncoming)
                 phoneDirectionPictureBox.Image = ControlIconList.ImageList.Images[ControlIconList.CallIncoming];
@@ -127,24 +178,31 @@
                 // Shows a localized warning and stops if the entity cannot be resolved to an item.
                 if (item == null) { PELDEBEXMessageBox.Show(LanguageService.GetString("DIALER_CANNOT_OPEN"), LanguageService.GetString("DIALER_WARNING"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation); return; }
 
-                EntityType? type = null;
-                // Only Customer, Employee, Reseller and Order are forwarded, each mapped to
-                // itself; any other entity type returns without a message.
-                if (entity.EntityType == EntityType.Customer)
-                    type = EntityType.Customer;
-                else if (entity.EntityType == EntityType.Employee)
-                    type = EntityType.Employee;
-                else if (entity.EntityType == EntityType.Reseller)
-                    type = EntityType.Reseller;
-                else if (entity.EntityType == EntityType.Order)
-                    type = EntityType.Order;
-                else return;
+                // Only types the business panel can open are forwarded; any other entity type
+                // returns without a message. The link is never shown for such a type.
+                EntityType? type = GetSelectableType(entity);
+                if (type == null) return;
 
                 // Sends a one-item selection to the business panel module through the action
                 // dispatcher, with this control as the sender.
                 var args = new SelectItemsArgs((EntityType)type, new[] { item });
                 Actions.PerformAction(ActionConsts.ITEM_SELECT, ModuleConsts.CORE_PANEL_BUSINESS, this, args);
             }
+        }
+
+        /// <summary>
+        /// Returns the type under which the business panel opens entity: Customer, Employee,
+        /// Reseller and Order each map to themselves; any other type, or a null entity, gives null.
+        /// </summary>
+        private static EntityType? GetSelectableType(Entity entity)
+        {
+            if (entity == null) return null;
+
+            if (entity.EntityType == EntityType.Customer) return EntityType.Customer;
+            if (entity.EntityType == EntityType.Employee) return EntityType.Employee;
+            if (entity.EntityType == EntityType.Reseller) return EntityType.Reseller;
+            if (entity.EntityType == EntityType.Order) return EntityType.Order;
+            return null;
         }
 
         #region 资源释放
